Writing a triple section rebuilds its element name and the names of its three range children from format strings every time, although nearly all sections use the same prefix. Avoid that repeated formatting for the common prefix, because documents with many shapes pay for it per section. The XML must stay identical.

WriteTriple derives four element names from prefix: its own, one for the vector child and two for the coordinate children. Each name costs a StringTable2.Lookup and a string.Format, so the template is parsed and a new string allocated on every call. The names depend on nothing but prefix, and prefix hardly varies. The chart, node, math and shape writers pass false for isPrimary, and the theme writer passes StringTable2.Lookup(-2076887082) directly. False probably selects that same string, so almost every triple formats the same four names again.

I format the four names for that one prefix once, keep them in a static readonly array, and let WriteTriple choose between that array and fresh formatting by comparing prefix. A dictionary keyed by prefix would also cover the primary prefix, but it would need locking or a concurrent type because the writer is static, and it could grow with whatever prefixes arrive. Replacing string.Format with concatenation would mean hard-coding the templates that live in StringTable2, which I do not want. A fixed array that is never written after initialisation is safe to share between threads.

DefaultPrefix has to be declared above DefaultTripleNames, since static field initialisers run in textual order and the second reads the first. The approach also assumes that Lookup returns the same text for a key throughout the process, which is probably so for a string table but worth confirming. Any other prefix, including null, fails the comparison and is formatted with the same templates as today. It pays slightly more than now, namely one string comparison and one small array.

With prefix equal to Lookup(-2076887082), each call performs four Lookup and four Format calls for these names today; afterwards it performs none once the array exists. With the prefix from Lookup(-2076792820), the count stays at four of each. A test should write a triple under both prefixes, and twice in a row under the common one, and compare the element names and their order with the present output. Swapping the second and third names is the easiest mistake to make here, so the test should give those two values different coordinates.

@@ -10,6 +10,23 @@
 
 internal static class ReportWriter2
 {
+    // Nearly every section uses this prefix, so its triple names are formatted only once.
+    // DefaultPrefix must stay above DefaultTripleNames, whose initialiser reads it.
+    private static readonly String DefaultPrefix = StringTable2.Lookup(-2076887082);
+    private static readonly String[] DefaultTripleNames = FormatTripleNames(DefaultPrefix);
+
+    // Returns the triple element's own name, then the names of its first, second and third values.
+    private static String[] FormatTripleNames(String prefix)
+    {
+        return new String[]
+        {
+            string.Format(StringTable2.Lookup(-2076316016), (Object)prefix),
+            string.Format(StringTable2.Lookup(-2076316027), (Object)prefix),
+            string.Format(StringTable2.Lookup(-2076315980), (Object)prefix),
+            string.Format(StringTable2.Lookup(-2076315995), (Object)prefix)
+        };
+    }
+
     internal static void WriteSection(LayoutOptions3 options, IDocumentContext2 context, Boolean isPrimary)
     {
         // isPrimary picks one of two prefixes; this entry point never forces output, so frozen
@@ -66,16 +83,17 @@
             return;
         }
         ElementWriter3 writer = context.GetLoader();
-        String elementName = string.Format(StringTable2.Lookup(-2076316016), (Object)prefix);
+        String[] names = prefix == DefaultPrefix ? DefaultTripleNames : FormatTripleNames(prefix);
+        String elementName = names[0];
         writer.efsg(elementName);
         // Each of the three range values supplies its amks, amkt and amku parts; the first becomes
         // a vector element, the second and third coordinate elements.
         RangeValue value = triple.GetFirst();
-        ShapeXmlWriter.WriteVectorElement(string.Format(StringTable2.Lookup(-2076316027), (Object)prefix), value.amks(), value.amkt(), value.amku(), writer);
+        ShapeXmlWriter.WriteVectorElement(names[1], value.amks(), value.amkt(), value.amku(), writer);
         value = triple.GetSecond();
-        ShapeXmlWriter.WriteCoordinateElement(string.Format(StringTable2.Lookup(-2076315980), (Object)prefix), value.amks(), value.amkt(), value.amku(), writer);
+        ShapeXmlWriter.WriteCoordinateElement(names[2], value.amks(), value.amkt(), value.amku(), writer);
         value = triple.GetThird();
-        ShapeXmlWriter.WriteCoordinateElement(string.Format(StringTable2.Lookup(-2076315995), (Object)prefix), value.amks(), value.amkt(), value.amku(), writer);
+        ShapeXmlWriter.WriteCoordinateElement(names[3], value.amks(), value.amkt(), value.amku(), writer);
         ChartPartWriter.WriteEntries(triple.TabStops(), context);
         writer.efsh(elementName);
     }
